The extended parameter form moves slots 13 to 18 when a test starts, but it does this silently. If the designer positions of slots 1 and 2 change so the row step becomes zero or negative, the rows pile up or run upward. If a test raises MAX_NOF_PARAMETERS past the extended slots, nothing moves. If the third column or the stacked rows land outside the form, the controls simply vanish. None of this leaves any trace. Test authors need trace output that shows where each extended slot ends up and flags layouts that cannot be right.

InitializeTest lets the base class set up first. It then takes the row step from the difference between the tops of the first two value text boxes and the first row's top from slot 1. Every slot from MAX_NOF_PARAMETERS up to the end of the arrays is moved in one of two ways. Either it goes one step below the slot before it, or, in third-column mode, it goes to m_nThird_Parameters_Collumn_X_Pos with its labels offset as slot 1's labels are. The loop computes these positions and never reports them. When a subclass such as Power_Output_12V_Test lays out a screen and a box does not appear, there is nothing to look at except the controls themselves.

Several failure modes follow straight from these lines. nYStepSize is just m_artxtParamsValues[1].Top minus m_artxtParamsValues[0].Top. If someone drags slot 2 level with or above slot 1 in the designer, the step is zero or negative, and every moved row stacks on the previous one or climbs upward. If MAX_NOF_PARAMETERS is at or above the array length, the loop body never runs, and a test that expected the extra slots to be arranged gets the raw designer positions. Nothing separates that case from a normal run. In third-column mode the units label sits 106 pixels right of the column X. With a large column X or a small form, that label, or a box far down the stack, can fall outside the client area.

InitializeGUI_Ex has a quieter dependency. Its summary says it must run after InitializeComponent because the new fields are null before that. The three arrays are built from eighteen fields each. If any of them is still null, for example because a derived constructor calls things in the wrong order, the failure shows up later as a NullReferenceException inside InitializeTest. That exception points neither at the slot nor at which of the three controls is missing.

I will use System.Diagnostics.Trace, which needs one new using directive. Trace stays active in release builds under the default TRACE symbol, and anyone diagnosing a test station can capture it with a listener, without a debugger. Debug.Assert would also catch the null case, but it vanishes from release builds and interrupts with a dialog. A message box would change what operators see. The file has no logging facility of its own, so the standard trace listeners are the least intrusive choice. Plain progress lines go through Trace.WriteLine, and conditions that cannot produce a sane layout go through Trace.TraceWarning, so a listener can filter on level.

The diagnostics go in three places besides the import. After the arrays are built in InitializeGUI_Ex, I walk the slots and warn for each one whose value box, name label or units label is null, giving its 1-based slot number. In InitializeTest, right after the step and first top are computed, I write one summary line with MAX_NOF_PARAMETERS, the slot count, the step, the first top and the chosen mode. I also warn when the step is not positive, and note when the start index leaves nothing to reposition. At the end of each loop pass, after either branch has run, I log where the value box and both labels ended up. I warn if the box's Bottom passes ClientSize.Height or the units label's Right passes ClientSize.Width.

Behaviour must not change. Every new statement only reads positions and writes to Trace. The placement arithmetic, the order of assignments and the increment of nYOriginalTopPos in third-column mode all stay as they are. The existing comment about which slots move stays accurate. The null check in InitializeGUI_Ex only reports and does not replace or skip any control, so the exception a caller would get today is unchanged.

Take the spacing the comments describe, a first top of 40 and a step of 28, with MAX_NOF_PARAMETERS at 12 and third-column mode. Today slot 13's box lands at Left 318 and Top 40, its name label at Left 315 and its units label at Left 424, and no output is produced. With the new lines the summary reads step 28, first top 40, mode third column, followed by a line for slot 13 giving those coordinates. In bottom mode slot 13's box goes 28 below slot 12's, and the log shows that Top. If a designer change made both first tops 40, the step becomes 0. Today slots 13 to 18 would sit exactly on slot 12 in bottom mode. Now a warning names the zero step.

A test should build a derived form, attach a listener that records messages, and call InitializeTest. It should check that the summary line appears and that one placement line is written per moved slot. It should also check that a step of zero or a column X pushing the units label past the client width each produce a warning, while the coordinates match those of a run without a listener.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace ATP
 {
@@ -66,6 +67,20 @@
             m_artxtParamsValues = new TextBox[] { this.txtParameter1Name, this.txtParameter2Name, this.txtParameter3Name, this.txtParameter4Name, this.txtParameter5Name, this.txtParameter6Name, this.txtParameter7Name, this.txtParameter8Name, this.txtParameter9Name, this.txtParameter10Name, this.txtParameter11Name, this.txtParameter12Name, this.txtParameter13Name, this.txtParameter14Name, this.txtParameter15Name, this.txtParameter16Name, this.txtParameter17Name, this.txtParameter18Name};
             m_arlblParamsNames = new Label[] { this.lblParameter1Name, this.lblParameter2Name, this.lblParameter3Name, this.lblParameter4Name, this.lblParameter5Name, this.lblParameter6Name, this.lblParameter7Name, this.lblParameter8Name, this.lblParameter9Name, this.lblParameter10Name, this.lblParameter11Name, this.lblParameter12Name, this.lblParameter13Name, this.lblParameter14Name, this.lblParameter15Name, this.lblParameter16Name, this.lblParameter17Name, this.lblParameter18Name };
             m_arlblParamsUnits = new Label[] { this.lblParameter1Units, this.lblParameter2Units, this.lblParameter3Units, this.lblParameter4Units, this.lblParameter5Units, this.lblParameter6Units, this.lblParameter7Units, this.lblParameter8Units, this.lblParameter9Units, this.lblParameter10Units, this.lblParameter11Units, this.lblParameter12Units, this.lblParameter13Units, this.lblParameter14Units, this.lblParameter15Units, this.lblParameter16Units, this.lblParameter17Units, this.lblParameter18Units};
+
+            // Report slots whose controls were not created yet, so a later failure in InitializeTest
+            // can be traced back to the slot that caused it.
+            for (int nSlot = 0; nSlot < m_artxtParamsValues.Length; nSlot++)
+            {
+                if (m_artxtParamsValues[nSlot] == null || m_arlblParamsNames[nSlot] == null || m_arlblParamsUnits[nSlot] == null)
+                {
+                    Trace.TraceWarning("ParameterizeTestForm_EX_2: parameter slot {0} has a missing control (value: {1}, name: {2}, units: {3})",
+                        nSlot + 1,
+                        m_artxtParamsValues[nSlot] == null ? "null" : "ok",
+                        m_arlblParamsNames[nSlot] == null ? "null" : "ok",
+                        m_arlblParamsUnits[nSlot] == null ? "null" : "ok");
+                }
+            }
         }
 
         public override void InitializeTest()
@@ -77,6 +92,18 @@
             // give a step of 28.
             int nYStepSize = m_artxtParamsValues[1].Top - m_artxtParamsValues[0].Top;
             int nYOriginalTopPos = m_artxtParamsValues[0].Top;
+
+            Trace.WriteLine(string.Format("ParameterizeTestForm_EX_2.InitializeTest: MAX_NOF_PARAMETERS={0}, slots={1}, step={2}, first top={3}, mode={4}",
+                MAX_NOF_PARAMETERS, m_artxtParamsValues.Length, nYStepSize, nYOriginalTopPos,
+                m_bPlace_Parameters_Controls_At_Bottom ? "bottom" : "third column"));
+            if (nYStepSize <= 0)
+            {
+                Trace.TraceWarning("ParameterizeTestForm_EX_2.InitializeTest: row step {0} is not positive; extended rows will overlap or move upward", nYStepSize);
+            }
+            if (MAX_NOF_PARAMETERS >= m_artxtParamsValues.Length)
+            {
+                Trace.WriteLine("ParameterizeTestForm_EX_2.InitializeTest: no extended parameter slots are repositioned");
+            }
 
             // Only slots at or past MAX_NOF_PARAMETERS move; if that is 18 or more, nothing moves.
             for (i = MAX_NOF_PARAMETERS; i < m_artxtParamsValues.Length; i++)
@@ -105,6 +132,16 @@
                     // With a first top of 40 and a step of 28, the third column's boxes land at
                     // 40, 68, 96 and so on.
                     nYOriginalTopPos += nYStepSize;
+                }
+
+                Trace.WriteLine(string.Format("ParameterizeTestForm_EX_2.InitializeTest: slot {0} value at ({1},{2}), name at ({3},{4}), units at ({5},{6})",
+                    i + 1, m_artxtParamsValues[i].Left, m_artxtParamsValues[i].Top,
+                    m_arlblParamsNames[i].Left, m_arlblParamsNames[i].Top,
+                    m_arlblParamsUnits[i].Left, m_arlblParamsUnits[i].Top));
+                if (m_artxtParamsValues[i].Bottom > ClientSize.Height || m_arlblParamsUnits[i].Right > ClientSize.Width)
+                {
+                    Trace.TraceWarning("ParameterizeTestForm_EX_2.InitializeTest: slot {0} extends outside the client area {1}x{2}",
+                        i + 1, ClientSize.Width, ClientSize.Height);
                 }
             }
         }
